Reading a date from text in a month-name format only recognises the short month names such as "Sep". A date written with the full name, such as "17/September/2020", comes out with month 0 and overwrites the date. Full names should be read too, and an unknown name should leave the date unchanged, as the method documents.

When the month part of the text is not a number, `ConvertStringToDate` looks it up with `Array.FindIndex` over the invariant culture's `AbbreviatedMonthNames` and adds one. A full name such as "September" matches nothing, so the index is -1 and `nMonth` becomes 0. Nothing throws, so the code goes on to assign `mDay`, `mMonth` and `mYear`. The date is overwritten with a month of 0, even though the summary says the date is unchanged on failure. Text that reaches this method probably comes from imported files or hand-typed values, and "17/September/2020" is a natural way to write a DDMMMYYYY date. Today it is quietly lost.

I will accept either form of the name. I will walk the twelve months of the invariant `DateTimeFormatInfo` and compare each entry in both `AbbreviatedMonthNames` and `MonthNames`, ignoring case as `string.Compare(..., true)` already does here. I prefer this to a second `FindIndex` over the full names. One loop bounded at twelve handles both tables at once, and it only returns real months. If nothing matches, I throw a `FormatException`. The existing catch logs it, and because the fields are assigned only after the month is resolved, the date really is unchanged. No new import is needed, because `System.Globalization` is already in use.

Some behaviour stays as it is. Numeric months still go through `int.TryParse` first. Writing is not touched, so `ConvertDateToString` still writes the short "MMM" form. The summary of `ConvertStringToDate` has to mention month names, and the line comment above the lookup needs the same update.

Here are some examples. With DDMMMYYYY, "17/Sep/2020" gives day 17, month 9, year 2020, both now and afterwards. "17/September/2020" gives 17/0/2020 now, so `ConvertStringDateFormat` to YYYY_MM_DD returns an empty string. Afterwards it gives month 9 and "2020-09-17". A date holding 1/1/2000 that reads "17/Foo/2020" becomes 17/0/2020 today. Afterwards it stays 1/1/2000 and the failure is logged. Tests should cover a full name, a mixed-case short name, and an unknown name leaving an existing date untouched.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Reads the date from text in the given format. Day, month and year are taken by their
         /// position between '/' or '-' separators, so "2020/05/17" reads as YYYY_MM_DD too. A
-        /// two-digit year is widened with the invariant calendar. On failure the date is unchanged.
+        /// two-digit year is widened with the invariant calendar. A month may be given by its name,
+        /// abbreviated or in full, in any case. On failure, an unknown month name included, the date
+        /// is unchanged.
         /// </summary>
         public void ConvertStringToDate(string szDate, DateFormat format)
         {
@@ -131,12 +133,24 @@
                     nYear = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(nYear);
                 }
 
-                // The MMM formats give the month as its abbreviated name.
+                // The MMM formats give the month by name, abbreviated ("Sep") or in full ("September").
                 int nMonth;
                 if (!int.TryParse(szMonth, out nMonth))
                 {
-                    nMonth = Array.FindIndex(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames,
-                        name => string.Compare(name, szMonth, true) == 0) + 1;
+                    DateTimeFormatInfo monthNames = CultureInfo.InvariantCulture.DateTimeFormat;
+                    nMonth = 0;
+                    for (int i = 0; i < 12 && nMonth == 0; i++)
+                    {
+                        if (string.Compare(monthNames.AbbreviatedMonthNames[i], szMonth, true) == 0 ||
+                            string.Compare(monthNames.MonthNames[i], szMonth, true) == 0)
+                        {
+                            nMonth = i + 1;
+                        }
+                    }
+                    if (nMonth == 0)
+                    {
+                        throw new FormatException("Unknown month name \"" + szMonth + "\"");
+                    }
                 }
 
                 mDay = Convert.ToByte(szDay);
